The two hologram emitters on the ring are placed at fixed coordinates and oriented only from the mesh-to-object transform, which is a plain translation. The world matrix the ring is given at initialization is never applied to them. If the ring is moved, rotated or scaled, the holograms stay where they were and no longer sit in their bays. The bay handling is also copied out by hand for each bay in three places. The holograms should follow the ring's full world transform, and today's placement must stay exactly the same when that transform is the identity.

Today the ring keeps two private hologram systems in separate fields. `CreateParticles` builds them with repeated steps: construct each, set draw order 100 and add it to the particle manager, then for each call `AutoInitialize`, disable automatic memory management and set the texture. `UpdateParticles` repeats another block per bay. Each block writes a constant emitter position, (596.4, 0, -25.5) for the first bay and (596.4, 0, 25.5) for the second. It rebuilds a -90 degree Y rotation and a 180 degree Z rotation as quaternions every frame. It takes a third quaternion from `SceneObject.RenderableMeshes[0].MeshToObject` and multiplies the three together.

The real flaw is in how that transform is built. `Initialize` receives `worldmatrix`, submits every mesh as static geometry with it, and assigns it to `SceneObject.World`, so the visible ring is placed by that matrix. The emitters never see it. Their positions are raw mesh-space numbers used as world positions. Their rotation comes only from `MeshToObject`, which `Initialize` sets to `Matrix.CreateTranslation(this.Position)` with `Position` at the origin, so the rotation part is always the identity. The holograms are only right while the ring's world matrix is the identity. The game probably passes an identity or near-identity matrix today, which would explain why this has not shown. Any offset, turn or scale of the ring leaves the holograms floating where the untransformed bays would be.

The duplication makes this worse. Fixing the placement means writing the same transform code twice. Adding a bay means touching the fields, `CreateParticles`, `UpdateParticles` and `UnloadContent`. The field comment that both systems are "either both null or both set" holds only because the two blocks are kept in step by hand.

I want the bays described once, as data. A small private nested class, `HoloBay`, holds a bay's local position in ring mesh space, its texture name, its facing, and the particle system once it exists. A readonly array `mHoloBays` lists the two bays with their current positions and textures. From then on, creating, updating and destroying holograms is a loop over that array.

I store the facing per bay as a precomputed quaternion rather than a single shared constant. Each old update block carried its own pair of angles, and a bay table is the natural place for a bay to say which way it faces. The constructor takes yaw and roll in degrees and builds the Y rotation, then the Z rotation, in the same way and order as the old code. It multiplies them once. Both bays pass -90 and 180, so their facing is what it was. The values also stop being rebuilt every frame.

For placement, `UpdateParticles` needs a transform from ring mesh space to world space. That is `MeshToObject` followed by the ring's world matrix. With XNA's row-vector convention, that is `MeshToObject * SceneObject.World`. Each bay's emitter position becomes `Vector3.Transform(bay.LocalPosition, ring_transform)`. I read `SceneObject.World` every frame rather than caching `worldmatrix` from `Initialize`. That way the holograms stay right if something later moves the ring's scene object, and the cost is one matrix product per frame.

The rotation needs care. `Quaternion.CreateFromRotationMatrix` assumes a pure rotation and gives a skewed result when the matrix carries scale. A ring model placed with a scale factor is quite plausible. I use `Matrix.Decompose` instead, which splits scale, rotation and translation and hands back a clean rotation quaternion. If the matrix cannot be decomposed, for example with a zero scale, `Decompose` returns false. I then fall back to the identity rotation, so the holograms keep their base facing instead of receiving garbage. That step lives in a small private helper, `GetHoloBayTransform`, so `UpdateParticles` stays a short loop.

The code suggests other routes. I could apply the world matrix once in `CreateParticles`. But the emitter position and orientation are overwritten in `UpdateParticles` every call, so that is where the transform has to live. I could also transform only the positions. Then a ring turned about Y would carry the bays around while the holograms kept facing the old direction, which is the same kind of mismatch in a different place.

The composed orientation must match today's. The old code computed `quat_3 * quat_1 * quat_2`. Quaternion multiplication is associative though not commutative, so `ring_rotation * (yaw * roll)` equals the old product when `ring_rotation` equals `quat_3`. I keep the warning about order next to where the facing is built. `CreateParticles` keeps its order of operations exactly. All systems are constructed, given draw order 100 and added to the manager first. Then each one, in bay order, is auto-initialized, has automatic memory management disabled, and gets its texture. The textures are still `Textures/HoloBay1_CM` and `Textures/HoloBay2_CM`.

Take the identity world matrix as an example. `MeshToObject` is a translation by (0, 0, 0), so the composed transform is the identity. Bay one's emitter lands at (596.4, 0, -25.5) and bay two's at (596.4, 0, 25.5), exactly the old constants. `Decompose` yields the identity rotation, so each orientation is the yaw-then-roll quaternion, exactly the old `quat_3 * quat_1 * quat_2`. With an identity world, nothing a player sees changes.

Now take a world matrix of `Matrix.CreateTranslation(0, 50, 0)`. The old code keeps bay one at (596.4, 0, -25.5) while the ring is drawn 50 units higher. The new code puts it at (596.4, 50, -25.5), inside the bay. With `Matrix.CreateRotationY(MathHelper.PiOver2)`, XNA maps (x, 0, z) to (z, 0, -x). Bay one moves from (596.4, 0, -25.5) to (-25.5, 0, -596.4), and its orientation picks up the same quarter turn. The old code would leave it at the unrotated spot, facing the unrotated direction. With a uniform scale of 2, the position becomes (1192.8, 0, -51), and the rotation stays clean because `Decompose` removes the scale.

There are a few edge cases. Without a particle manager, `CreateParticles` still does nothing, so every bay's `ParticleSystem` stays null. The systems are created together, so `UpdateParticles` can return early after checking the first bay. `UnloadContent` still checks each system before calling `Destroy` and does not clear the references, as before. Calling `CreateParticles` again still simply assigns fresh systems, as the old code did. `UpdateParticles` keeps its public signature, and the ring's construction and field declaration elsewhere in the game are untouched.

Some comments become wrong and must be fixed. The file header says the ring "runs two hologram particle emitters" and should say it runs one per bay, placed through the world matrix. The `Initialize` comment says `UpdateParticles` folds the mesh-to-object transform into the emitter orientation. It now combines it with the world matrix for both position and orientation. The per-field comment about both systems being null or set moves to the array, phrased for all bays.

A test should pin down the identity case first. With an identity world, each emitter's position and orientation must equal the old constants and the old quaternion product, within float tolerance. It should then set `SceneObject.World` to a translation, a Y rotation and a uniform scale in turn. The emitter positions should equal the local positions transformed by that matrix, and the orientation should equal the world rotation times the bay facing. For a non-decomposable matrix, the orientation should fall back to the bay facing alone.

@@ -1,6 +1,7 @@
 /*
  * Represents the ring the game is played on. It submits the ring model to the lighting scene, owns
- * one RingSector per sector, and runs two hologram particle emitters. Sector damage goes through
+ * one RingSector per sector, and runs one hologram particle emitter per holo bay, positioned and
+ * oriented through the ring's world matrix. Sector damage goes through
  * ApplyDamageToSector, and when a sector dies the ring checks whether enough sectors are dead to
  * end the game. GameStart reinitializes the existing sectors in place rather than rebuilding them,
  * so the audio positions set on first creation persist.
@@ -23,12 +24,47 @@
 		///////////////////////////////////////////
 		// Fields
 
-		private DPSF.ParticleSystems.ShipSelectParticleSystem mHoloBay1ParticleSystem = null;
-		/// <summary>
-		/// Both hologram systems are created together in CreateParticles, so they are either both
-		/// null or both set.
-		/// </summary>
-		private DPSF.ParticleSystems.ShipSelectParticleSystem mHoloBay2ParticleSystem = null;
+		/// <summary>
+		/// One hologram projector on the ring. The local position is in ring mesh space and is
+		/// carried into world space every frame by UpdateParticles.
+		/// </summary>
+		private class HoloBay
+		{
+			public readonly Vector3 LocalPosition;
+			public readonly string TextureName;
+			public readonly Quaternion Facing;
+			public DPSF.ParticleSystems.ShipSelectParticleSystem ParticleSystem;
+
+			public HoloBay(Vector3 local_position, float yaw_degrees, float roll_degrees, string texture_name)
+			{
+				LocalPosition = local_position;
+				TextureName = texture_name;
+
+				// Yaw about Y followed by roll about Z. Quaternion products do not commute, so
+				// changing this order changes the hologram's facing.
+				Quaternion yaw = Quaternion.CreateFromRotationMatrix(Matrix.CreateRotationY(MathHelper.ToRadians(yaw_degrees)));
+				Quaternion roll = Quaternion.CreateFromRotationMatrix(Matrix.CreateRotationZ(MathHelper.ToRadians(roll_degrees)));
+				Facing = yaw * roll;
+
+				ParticleSystem = null;
+			}
+		}
+
+		/// <summary>
+		/// The hologram bays, mirrored across X at Z = -25.5 and +25.5 and facing the same way.
+		/// All hologram systems are created together in CreateParticles, so they are either all
+		/// null or all set.
+		/// </summary>
+		private readonly HoloBay[] mHoloBays = new HoloBay[]
+		{
+			new HoloBay(new Vector3(596.4f, 0.0f, -25.5f), -90.0f, 180.0f, "Textures/HoloBay1_CM"),
+			new HoloBay(new Vector3(596.4f, 0.0f, 25.5f), -90.0f, 180.0f, "Textures/HoloBay2_CM"),
+		};
+
+		/// <summary>
+		/// Draw order shared by every hologram system.
+		/// </summary>
+		private const int HOLO_BAY_DRAW_ORDER = 100;
 
 		/// <summary>
 		/// Built once with MAX_SECTORS entries. Later initializations reuse the same objects.
@@ -71,7 +107,7 @@
 			this.Position = new Vector3(0, 0, 0);
 
 			// The mesh-to-object transform is a translation to the origin, which UpdateParticles
-			// folds into the emitter orientation.
+			// combines with the ring's world matrix to place and orient the hologram emitters.
 			this.SceneObject.RenderableMeshes[0].MeshToObject = Matrix.CreateTranslation(this.Position);
 
 			// Sectors and particles are set up after the model, so they can use the completed
@@ -107,8 +143,10 @@
 				this.mRingSectors[count].UnloadContent();
 			}
 
-			if (mHoloBay1ParticleSystem != null) { mHoloBay1ParticleSystem.Destroy(); }
-			if (mHoloBay2ParticleSystem != null) { mHoloBay2ParticleSystem.Destroy(); }
+			for (int count = 0; count < mHoloBays.Length; count++)
+			{
+				if (mHoloBays[count].ParticleSystem != null) { mHoloBays[count].ParticleSystem.Destroy(); }
+			}
 		}
 
 		public override void Enable(GameTime game_time)
@@ -179,30 +217,27 @@
 			// UnloadContent then do nothing for them.
 			if (OrbitronGame.mcParticleSystemManager != null)
 			{
-				// Hologram
-				mHoloBay1ParticleSystem = new ShipSelectParticleSystem(OrbitronGame);
-				// Both systems use the same draw order of 100.
-				mHoloBay1ParticleSystem.DrawOrder = 100;
-				OrbitronGame.mcParticleSystemManager.AddParticleSystem(mHoloBay1ParticleSystem);
-
-				mHoloBay2ParticleSystem = new ShipSelectParticleSystem(OrbitronGame);
-				mHoloBay2ParticleSystem.DrawOrder = 100;
-				OrbitronGame.mcParticleSystemManager.AddParticleSystem(mHoloBay2ParticleSystem);
-
-
-				// Initialize the particle system
-				mHoloBay1ParticleSystem.AutoInitialize(OrbitronGame.GraphicsDevice, OrbitronGame.Content, OrbitronGame.mcSpriteBatch);
-				// Automatic memory management is disabled for each system right after
-				// AutoInitialize, before the texture is set.
-				mHoloBay1ParticleSystem.AutoMemoryManagerSettings.MemoryManagementMode = AutoMemoryManagerModes.Disabled;
-				mHoloBay1ParticleSystem.SetTexture("Textures/HoloBay1_CM");
-
-
-
-				// Initialize the particle system
-				mHoloBay2ParticleSystem.AutoInitialize(OrbitronGame.GraphicsDevice, OrbitronGame.Content, OrbitronGame.mcSpriteBatch);
-				mHoloBay2ParticleSystem.AutoMemoryManagerSettings.MemoryManagementMode = AutoMemoryManagerModes.Disabled;
-				mHoloBay2ParticleSystem.SetTexture("Textures/HoloBay2_CM");
+				// Hologram: every bay's system is created and added to the manager before any of
+				// them is initialized. All systems use the same draw order.
+				for (int count = 0; count < mHoloBays.Length; count++)
+				{
+					HoloBay bay = mHoloBays[count];
+					bay.ParticleSystem = new ShipSelectParticleSystem(OrbitronGame);
+					bay.ParticleSystem.DrawOrder = HOLO_BAY_DRAW_ORDER;
+					OrbitronGame.mcParticleSystemManager.AddParticleSystem(bay.ParticleSystem);
+				}
+
+				for (int count = 0; count < mHoloBays.Length; count++)
+				{
+					HoloBay bay = mHoloBays[count];
+
+					// Initialize the particle system
+					bay.ParticleSystem.AutoInitialize(OrbitronGame.GraphicsDevice, OrbitronGame.Content, OrbitronGame.mcSpriteBatch);
+					// Automatic memory management is disabled for each system right after
+					// AutoInitialize, before the texture is set.
+					bay.ParticleSystem.AutoMemoryManagerSettings.MemoryManagementMode = AutoMemoryManagerModes.Disabled;
+					bay.ParticleSystem.SetTexture(bay.TextureName);
+				}
 			}
 		}
 
@@ -248,52 +283,44 @@
 
 		public void UpdateParticles()
 		{
-			if (mHoloBay1ParticleSystem != null)
-			{
-				// Update the emitter
-				Vector3 emitter_position = new Vector3(596.4f, 0.0f, -25.5f);
-				// The two emitters are mirrored across X at Z = -25.5 and +25.5.
-				mHoloBay1ParticleSystem.Emitter.PositionData.Position = emitter_position;
-
-
-				float angle_to_rotate_1 = -90;
-				Matrix rotmat_1 = Matrix.CreateRotationY(MathHelper.ToRadians(angle_to_rotate_1));
-				Quaternion quat_1 = Quaternion.CreateFromRotationMatrix(rotmat_1);
-				float angle_to_rotate_2 = 180;
-				Matrix rotmat_2 = Matrix.CreateRotationZ(MathHelper.ToRadians(angle_to_rotate_2));
-				Quaternion quat_2 = Quaternion.CreateFromRotationMatrix(rotmat_2);
-
-				Matrix world_mat = this.SceneObject.RenderableMeshes[0].MeshToObject;
-				Quaternion quat_3 = Quaternion.CreateFromRotationMatrix(world_mat);
-
-				// Both emitters get the ring mesh rotation combined with a -90 degree Y turn and a
-				// 180 degree Z turn. Quaternion products do not commute, so changing this order
-				// changes the hologram's facing.
-				quat_3 = quat_3 * quat_1 * quat_2;
-
-				mHoloBay1ParticleSystem.Emitter.OrientationData.Orientation = quat_3;
-
-
-
-				// Update the emitter
-				emitter_position = new Vector3(596.4f, 0.0f, 25.5f);
-				// Same orientation as the first bay, only at the mirrored position.
-				mHoloBay2ParticleSystem.Emitter.PositionData.Position = emitter_position;
-
-				angle_to_rotate_1 = -90;
-				rotmat_1 = Matrix.CreateRotationY(MathHelper.ToRadians(angle_to_rotate_1));
-				quat_1 = Quaternion.CreateFromRotationMatrix(rotmat_1);
-				angle_to_rotate_2 = 180;
-				rotmat_2 = Matrix.CreateRotationZ(MathHelper.ToRadians(angle_to_rotate_2));
-				quat_2 = Quaternion.CreateFromRotationMatrix(rotmat_2);
-
-				world_mat = this.SceneObject.RenderableMeshes[0].MeshToObject;
-				quat_3 = Quaternion.CreateFromRotationMatrix(world_mat);
-
-				quat_3 = quat_3 * quat_1 * quat_2;
-
-				mHoloBay2ParticleSystem.Emitter.OrientationData.Orientation = quat_3;
-
+			// The hologram systems are created together, so checking the first bay covers all.
+			if (mHoloBays[0].ParticleSystem == null)
+			{
+				return;
+			}
+
+			Matrix ring_transform;
+			Quaternion ring_rotation;
+			GetHoloBayTransform(out ring_transform, out ring_rotation);
+
+			for (int count = 0; count < mHoloBays.Length; count++)
+			{
+				HoloBay bay = mHoloBays[count];
+
+				// Update the emitter: the bay's mesh-space position is carried into world space,
+				// and its facing is turned with the ring. Quaternion products do not commute, so
+				// the ring rotation must stay on the left.
+				bay.ParticleSystem.Emitter.PositionData.Position = Vector3.Transform(bay.LocalPosition, ring_transform);
+				bay.ParticleSystem.Emitter.OrientationData.Orientation = ring_rotation * bay.Facing;
+			}
+		}
+
+		/// <summary>
+		/// Builds the transform that takes hologram bay positions from ring mesh space to world
+		/// space: the mesh-to-object matrix followed by the ring's world matrix. The rotation is
+		/// separated from any scale, so a scaled ring does not skew the holograms' facing.
+		/// </summary>
+		private void GetHoloBayTransform(out Matrix ring_transform, out Quaternion ring_rotation)
+		{
+			ring_transform = this.SceneObject.RenderableMeshes[0].MeshToObject * this.SceneObject.World;
+
+			Vector3 scale;
+			Vector3 translation;
+			if (!ring_transform.Decompose(out scale, out ring_rotation, out translation))
+			{
+				// A degenerate world matrix has no usable rotation, so the holograms keep only
+				// their own facing.
+				ring_rotation = Quaternion.Identity;
 			}
 		}
 
